SectionTabs loses its visual state whenever Sections is set again: the new tabs come up with no highlight and no badge text, although ActiveSection and Badges still hold their values. Assigning the same values again does not help, because nothing changes. Setting ActiveSection or Badges before Sections fails outright. Make the tabs show the current highlight and badges after every rebuild, and let the three properties be set in any order. When a no-focus section is active, the tab that was highlighted before it should stay highlighted. Badges keep matching tabs by position.

The control keeps string state in Sections, ActiveSection and Badges, but only the views built from Sections carry the visible result. The comment in the Sections pass admits the gap: rebuilding drops any highlight and badge text until ActiveSection or Badges change again. The header comment adds a second restriction, that Sections must come first, because the other handlers cast the content it builds. Both come from one cause: the highlight and the badge text are written only at the moment their own property changes.

The first symptom is awkward because a caller has no natural way out of it. Suppose Sections is "A,B", ActiveSection is "A" and Badges is "2,0". The caller then sets Sections to "A,B,C". Today the labels read A, B and C, and none is lit. Assigning ActiveSection = "A" again does nothing, because a bindable property raises no change for an equal value. The caller would have to move to another section and back, which probably also raises ActiveSectionChanged twice for nothing.

The second symptom is a plain failure. If ActiveSection is set to "B" while no tabs exist, Content is null. The cast of null to ScrollView succeeds, and reading Content from the result then throws a NullReferenceException. The Badges branch does the same through its own cast whenever Badges is not null. Attribute order in markup is easy to get wrong, so a control that depends on it is fragile.

The repair I want is for the Sections pass to give each new tab its state as it is built, from what the control already knows. After that, order stops mattering: a value set early is held and picked up at the build, and a value set late is applied to the tabs that exist. Both paths should use the same rules, so the decision about how one label or underline looks belongs in one place rather than in two copies.

One tempting shortcut is to finish the Sections pass by raising the change hook again for ActiveSection and Badges. I reject that. It would send property change notifications for values that have not changed, and it could raise ActiveSectionChanged although nobody switched tabs. Pages read ActiveSection in switch statements to decide what to show, so a false event could well trigger a reload. Dressing the views quietly is safer.

Another shortcut is to compare each new tab with ActiveSection during the build. That is wrong for sections listed in NoFocusSections. The people page names Settings and Visitors there, since they open their own pages, and it later puts ActiveSection back to the previous section. The return just before the highlight loop is probably the exit for exactly those names, and it leaves the earlier tab lit. If a rebuild went by ActiveSection at that moment, it would light Settings, which must never be lit.

So I keep a separate private field, highlightedSection, and assign it only after that return. It holds the name that really carries the highlight, which can differ from ActiveSection for a while. The loop then works from the field instead of the property. For an ordinary switch the two are equal at that point, so the outcome is the same as today: the matching label gets ActiveTextColor and its underline shows, and every other tab goes back to TextColor with its underline hidden.

ApplyHighlight takes one child view and handles both kinds the loop knows, a Label and a BoxView, by comparing StyleId with the field. The rule on bold text has to survive as it is: FontAttributes is written only when IsActiveTextBold is true, and otherwise the weight is left alone. The four branches that set a colour, a weight or a visibility collapse into one comparison, which is easier to check than the nested version and can be called from the build without repeating it.

For badges the natural unit is the text of one tab at one position. GetTabText takes the section name and the position and returns either the name alone or the name followed by the badge in brackets. The conditions stay the same: the position must lie within the split list, and the entry must be neither empty nor "0". With Badges at "2,,0" and three tabs A, B and C, it gives "A (2)", "B" and "C", exactly what the present loop writes. It also has to accept Badges being null, because a build may happen before any badges are known.

During the build, the number of children already in sectionsLayout is the position of the tab being made, since each stack is added once. I prefer that to a second counter. In the first example, the new lines produce "A (2)", "B" and "C" with A lit, straight from the rebuild. In the second, setting ActiveSection to "B" first only records the name, and setting Sections to "A,B" afterwards brings up B lit.

Both handlers then need to stop early when Content is null. That is not a guard that hides a mistake, because the value is kept and the next build uses it. In the ActiveSection branch the field has to be assigned before this check, otherwise the early value would be lost. In the Badges branch nothing extra is stored, since the property itself holds the string. The existing choice that a null Badges leaves current labels alone also stays; a later rebuild then shows plain names.

A section that disappears needs no special handling. If the lit section is "Posts" and Sections becomes "Search", as the newsfeed page may do, no StyleId matches and no tab is lit, which is what a rebuild gives today. The remembered name stays, so if "Posts" returns before another section takes the highlight, it is lit again. That seems right, as a removed tab is not a deselected one.

Callers may notice one thing with badges. Because they match by position, a rebuild with a different order puts the existing badge string on whatever tabs now stand in those places, until Badges is updated. Today the text vanishes instead. I think following the property is correct, since the control should show what Badges says, but any page that reorders its tabs while using badges should be checked. A page that changes ActiveSection to another focusable section straight after Sections ends with the same highlight as now.

Tests should pin down the rebuild first: Sections, ActiveSection and Badges set, then Sections set again, with label text, colour, weight and underline checked and no ActiveSectionChanged raised. A second case sets ActiveSection and Badges before Sections and expects the same tabs as the usual order. A third makes a no-focus section active, rebuilds, and expects the earlier tab to be lit. The last covers a removed section and a badge string shorter than the tab list. The two comments that describe the old limits also have to change, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * Sections replaces the whole content with one label-and-underline stack per name. Both views
  * carry the section name in StyleId, which the later passes use to find them. Tapping a tab sets
  * ActiveSection. The changing hook stores the old value so the changed hook can raise
- * ActiveSectionChanged with both names. Sections must be set before ActiveSection or Badges,
- * because those handlers cast the content built by the Sections pass.
+ * ActiveSectionChanged with both names. Sections, ActiveSection and Badges can be set in any
+ * order, because building the tabs applies the current highlight and badges to them.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
         private string previousActiveSection;
 
         /// <summary>
+        /// The section that carries the highlight. It differs from ActiveSection while a no-focus
+        /// section is active, and it outlives a rebuild of the tabs.
+        /// </summary>
+        private string highlightedSection;
+
+        /// <summary>
         /// Raised with ActiveSectionChangedEventArgs as the EventArgs, so handlers cast e to read
         /// the section names.
         /// </summary>
@@ -108,8 +114,7 @@
             if (propertyName == nameof(Sections))
             {
                 // Names are not trimmed, so "A, B" yields " B" with a leading space, and
-                // ActiveSection and NoFocusSections entries must match exactly. Rebuilding drops
-                // any highlight and badge text until ActiveSection or Badges change again.
+                // ActiveSection and NoFocusSections entries must match exactly.
                 var sections = Sections.Split(',').ToList();
 
                 var displayFillsWidth = sections.Count <= 3;
@@ -161,6 +166,11 @@
                         Spacing = IsInline ? 4 : 6
                     };
 
+                    // A new tab starts with the current highlight and the badge at its position.
+                    ApplyHighlight(label);
+                    ApplyHighlight(underline);
+                    label.Text = GetTabText(section, sectionsLayout.Children.Count);
+
                     sectionStack.Children.Add(label);
                     sectionStack.Children.Add(underline);
 
@@ -212,78 +222,43 @@
                     return;
                 }
 
+                this.highlightedSection = ActiveSection;
+
+                // Without tabs there is nothing to light yet; the Sections pass does it later.
+                if (Content == null)
+                {
+                    return;
+                }
+
                 // Each row child is one section stack holding a label and an underline. Matching
                 // by StyleId lights every tab named ActiveSection and resets all the others.
                 foreach (var section in ((StackLayout)((ScrollView)Content).Content).Children)
                 {
                     foreach (var child in ((StackLayout)section).Children)
                     {
+                        ApplyHighlight(child);
+                    }
+                }
+            }
+            else if (propertyName == nameof(Badges))
+            {
+                // No badges at all leave the labels as they are; an empty string clears earlier
+                // badge text. Without tabs, the Sections pass applies the badges later.
+                if (Badges == null || Content == null)
+                {
+                    return;
+                }
+
+                var sections = (StackLayout)((ScrollView)Content).Content;
+                var index = 0;
+
+                foreach (var section in sections.Children)
+                {
+                    foreach (var child in ((StackLayout)section).Children)
+                    {
                         if (child is Label label)
                         {
-                            if (label.StyleId == ActiveSection)
-                            {
-                                label.TextColor = ActiveTextColor;
-
-                                // When IsActiveTextBold is false, the font weight is never
-                                // touched.
-                                if (IsActiveTextBold)
-                                {
-                                    label.FontAttributes = FontAttributes.Bold;
-                                }
-                            }
-                            else
-                            {
-                                label.TextColor = TextColor;
-
-                                if (IsActiveTextBold)
-                                {
-                                    label.FontAttributes = FontAttributes.None;
-                                }
-                            }
-                        } 
-                        else if (child is BoxView underline)
-                        {
-                            if (underline.StyleId == ActiveSection)
-                            {
-                                underline.IsVisible = true;
-                            }
-                            else
-                            {
-                                underline.IsVisible = false;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (propertyName == nameof(Badges))
-            {
-                // No badges at all leave the labels as they are; an empty string clears earlier
-                // badge text.
-                if (Badges == null)
-                {
-                    return;
-                }
-
-                var badges = Badges.Split(',').ToList();
-                var sections = (StackLayout)((ScrollView)Content).Content;
-                var index = 0;
-
-                foreach (var section in sections.Children)
-                {
-                    foreach (var child in ((StackLayout)section).Children)
-                    {
-                        if (child is Label label)
-                        {
-                            // Badges match tabs by position; a missing, empty or "0" entry shows the
-                            // plain section name, e.g. "2,,0" only marks the first tab.
-                            if (index < badges.Count && badges[index].Length > 0 && badges[index] != "0")
-                            {
-                                label.Text = $"{label.StyleId} ({badges[index]})";
-                            }
-                            else
-                            {
-                                label.Text = label.StyleId;
-                            }
+                            label.Text = GetTabText(label.StyleId, index);
 
                             // Only labels advance the index, and each stack holds one label, so
                             // the index equals the tab's position.
@@ -303,6 +278,45 @@
             ActiveSectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Lights a label or underline of the highlighted section and resets any other.
+        /// </summary>
+        private void ApplyHighlight(View child)
+        {
+            var isHighlighted = child.StyleId == this.highlightedSection;
+
+            if (child is Label label)
+            {
+                label.TextColor = isHighlighted ? ActiveTextColor : TextColor;
+
+                // When IsActiveTextBold is false, the font weight is never touched.
+                if (IsActiveTextBold)
+                {
+                    label.FontAttributes = isHighlighted ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
+            else if (child is BoxView underline)
+            {
+                underline.IsVisible = isHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Badges match tabs by position; a missing, empty or "0" entry gives the plain section
+        /// name, e.g. "2,,0" only marks the first tab.
+        /// </summary>
+        private string GetTabText(string section, int position)
+        {
+            var badges = Badges?.Split(',');
+
+            if (badges != null && position < badges.Length && badges[position].Length > 0 && badges[position] != "0")
+            {
+                return $"{section} ({badges[position]})";
+            }
+
+            return section;
+        }
+
         void OnSectionTap(string newActiveSection)
         {
             ActiveSection = newActiveSection;
